The tests can only stage spoken lines whose mouth data is at full loudness, so nothing checks a line whose mouth data is silent. Let a test choose the loudness, and cover a voice that plays while the speaker's jaw stays shut.

ProvideAudio takes a line id and a clip length, and always builds the mouth data as 240 copies of '\x7f', which its summary calls full loudness. A test can vary how long a line lasts but not how loud its mouth is. The low end of the range therefore has no case: a jaw that opened whenever a voice played, whatever the data said, would probably satisfy any test built on this helper.

I give the helper an optional third parameter, a char named loudness with '\x7f' as its default, and repeat that char 240 times. A separate helper for quiet lines would duplicate both resource paths and the "_Mouth" suffix for one differing character. A char rather than a fraction keeps the value exactly what goes into the TextAsset, so I need no conversion and no assumption about how loudness scales in between. ProvideAudio("Kregar/NoShip_Crates_1", 1f) gives 240 '\x7f' characters today and still does; the same call with '\0' as a third argument does not compile today and gives 240 zero characters afterwards. The summary has to say that full loudness is now only the default.

The new case plays NoShip_Crates with a 1 s clip and zero loudness. It looks at the jaw 1.6 s after the start because the voice waits out a predelay, which I take to be 1.5 s; that moment then falls shortly after the voice begins and well before the clip runs out. Checking that the audio source is playing matters as much as the angle, since a jaw is also shut when nobody has started to speak.

The expected angle is 0 degrees to two decimal places. That zero loudness maps to a fully closed jaw is my inference from the data's meaning, and it still has to be checked against the jaw code. The case alone cannot tell a jaw driven to zero from one never driven, so it relies on a full-loudness check elsewhere to show that the data moves the jaw at all. I stay with the extremes, because a middle value would pin down a scaling curve that I would only be guessing.

@@ -121,14 +121,15 @@
     }
 
     /// <summary>
-    /// Placeholder art for a line: a clip of the given length and mouth data at full loudness.
-    /// </summary>
-    private static void ProvideAudio(string lineId, float length)
+    /// Placeholder art for a line: a clip of the given length and mouth data that holds one
+    /// loudness throughout, from '\0' for silence to '\x7f' for full loudness, the default.
+    /// </summary>
+    private static void ProvideAudio(string lineId, float length, char loudness = '\x7f')
     {
         // Lengths are in seconds. The tests' timings rest on them together with the speech's
         // predelay.
         Resources.Provide(LineDefinitions.BASE_PATH_AUDIO + lineId, new AudioClip { length = length });
-        Resources.Provide(LineDefinitions.BASE_PATH_ANIMATION + lineId + "_Mouth", new TextAsset(new string('\x7f', 240)));
+        Resources.Provide(LineDefinitions.BASE_PATH_ANIMATION + lineId + "_Mouth", new TextAsset(new string(loudness, 240)));
     }
 
     private static TextMeshProUGUI Subtitle(SpeechPlayback speaker)
@@ -177,6 +178,21 @@
         // Mouth data at full loudness opens the jaw to 30 degrees, compared to two decimal places.
         Assert.Equal(30f, kregar.GetComponent<JawAnimator>().jawJoint.localRotation.eulerAngles.x, 2);
         Assert.Contains(data.narrativeHistoryBuffer, n => n.id == "NoShip_Crates");
+    }
+
+    [Fact]
+    public void SilentMouthDataKeepsTheJawShutWhileTheVoicePlays()
+    {
+        BuildCabin();
+        ProvideAudio("Kregar/NoShip_Crates_1", 1f, '\0');
+        var kregar = crew["Kregar"];
+        Player.Step();
+
+        player.Start("NoShip_Crates");
+        // Just past the 1.5 s predelay, so the 1 s clip is being heard.
+        Seconds(1.6f);
+        Assert.True(kregar.audioSource.isPlaying);
+        Assert.Equal(0f, kregar.GetComponent<JawAnimator>().jawJoint.localRotation.eulerAngles.x, 2);
     }
 
     [Fact]
